The boxes of the line and area pages are named by six separate enums, and several of them repeat the same member names, such as Results. Nothing ties a box to the page it sits on, so code holding only a box value cannot tell whether it means the magnetic or the electric field page without its own table. Make it possible to ask which page such a box belongs to, and whether it is on a given page. A box with no known page must get a clear "no page" answer, never a real page. Existing names and values must stay as they are.

The line and area boxes are spread over six enums: AreaBoxesEF, AreaBoxesMF, AreaBoxesTSV, LineBoxesE, LineBoxesM and LineBoxesTSV. Each is a bare list of names. AreaBoxesEF and AreaBoxesMF both start with AreaCalculation followed by Results, and the three line enums all start with LineCalculation followed by Results. The only thing that says which page a box sits on is the suffix of the enum's type name, and no code can use that without matching on strings.

This matters because a box travels through the program without its page. The ribbon code calls DetailPanel.ActivateGroupBox with LimitsBoxes.ElectricField and a flag, and no page goes along with it. Code that receives a box in that form and wants to know the page has to keep a private mapping from enum type to PanelPages. Such a mapping would live far from the enums and could easily fall behind them.

The numbers do not help either. No member of these six enums sets a value, so they count from zero, and AreaBoxesEF.Results and AreaBoxesMF.Results are both 1. Converting a box to an integer therefore loses exactly the distinction I want to recover. The type is the only thing that carries it, so the answer has to be found from the type of the boxed value.

I put the page on the enum itself, as an attribute taking a PanelPages value. The pairing then reads directly above each declaration, and someone who adds another box enum sees the pattern to follow. The pairs follow the names: the EF and MF area enums go to AreaEF and AreaMF, LineBoxesE and LineBoxesM go to LineEF and LineMF, and the two TSV enums go to LineTSV and AreaTSV. The E and M suffixes are shorter than the page names, but I read them as the same two quantities, and a quick check against the panels is worthwhile.

The obvious alternative is a single switch over the type in one helper. It would be shorter, but it is the same detached table moved to a new spot, and a new enum could be added without anyone noticing that the switch needs a case. Deriving the page from the enum's name is worse, since LineBoxesE does not contain the text LineEF, and a rename would silently change behaviour. Merging the six enums into one would solve the ambiguity at the root, but it would break every caller that names one of them.

The lookup sits in a static class, PanelBoxPages, with two methods. GetPage takes any Enum, because a box arrives as a value of one of several unrelated enum types and Enum is their common base. I keep it an ordinary static method and not an extension, since an extension on Enum would offer itself on every enum value wherever this namespace is imported. It reads the attribute through Attribute.GetCustomAttribute, which lives in System, so the existing using is enough.

The "no page" answer needs care. PanelPages has Null at -1 and General at 0, so a default value would quietly claim that an unknown box sits on the General page. GetPage returns PanelPages.Null explicitly when the type carries no attribute. Null already serves callers as a page value, since HomeForm passes it to DetailPanel.Initialize, so I reuse it and add a sentence to its comment saying that it now also answers for a box tied to no page.

A value outside the enum is the next case. C# lets someone cast 7 to AreaBoxesEF, and the type would still carry its attribute, so a lookup by type alone would report AreaEF for a box that does not exist. GetPage checks Enum.IsDefined first and gives Null there. A null argument is different: it is a mistake by the caller and not a box without a page, so it raises ArgumentNullException.

IsOnPage answers the second question, whether a box sits on a given page. A plain comparison of GetPage with the page has one trap: an untied box gives Null, and if the page asked about is also Null the two would match and the box would count as being on it. I therefore require the box's page to be something other than Null before comparing. It calls GetPage first, so a null box is rejected whatever page is passed.

Take AreaBoxesMF.Results as an example. Today it is just the value 1 of its type, the same number as AreaBoxesEF.Results, and nothing here links either to a page. With the lookup, GetPage gives AreaMF for the first and AreaEF, which is 12, for the second. IsOnPage with AreaBoxesMF.Results and PanelPages.AreaEF is false, and with PanelPages.AreaMF it is true. LimitsBoxes.ElectricField gives Null, because I tie only the line and area enums.

Existing callers notice nothing. An attribute on an enum changes neither its members nor their numbers, and I insert no member anywhere, which matters since an insertion would shift the values after it. The other box enums stay untied on purpose: the line and area families are where the page is a matter of picking one quantity out of three, and tying another enum later takes one attribute above it. Reflection costs a little per call, but box activation follows user actions, so I see no need for a cache.

A test should pin the six pairs by asking for the page of every member of each enum, so that a swapped E and M shows up at once. It should also check that an untied enum gives Null and not General, that an undefined value such as 7 cast to AreaBoxesEF gives Null, that a null box throws from both methods, and that IsOnPage is false for an untied box even when the page passed is Null.

@@ -7,20 +7,81 @@
 
 namespace XGSLab.Controls
 {
+    #region BOX TO PAGE LOOKUP
+
+    /// <summary>
+    /// Ties a box enum to the page that carries its boxes. Every member of the enum shares that page.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class BoxPageAttribute : Attribute
+    {
+        public BoxPageAttribute(PanelPages page)
+        {
+            Page = page;
+        }
+
+        public PanelPages Page { get; }
+    }
+
+    /// <summary>
+    /// Finds the page of a box from the type of its enum. The number alone is not enough, because
+    /// the box enums all count from zero and several of them repeat the same member names.
+    /// </summary>
+    public static class PanelBoxPages
+    {
+        /// <summary>
+        /// Returns the page the box sits on, or PanelPages.Null when its enum is tied to no page
+        /// or when the value is not a declared member of its enum.
+        /// </summary>
+        public static PanelPages GetPage(Enum box)
+        {
+            if (box == null)
+            {
+                throw new ArgumentNullException(nameof(box));
+            }
+
+            Type boxType = box.GetType();
+            if (!Enum.IsDefined(boxType, box))
+            {
+                return PanelPages.Null;
+            }
+
+            var boxPage = (BoxPageAttribute)Attribute.GetCustomAttribute(boxType, typeof(BoxPageAttribute));
+
+            // Null is named here because default(PanelPages) is General, which is a real page.
+            return boxPage == null ? PanelPages.Null : boxPage.Page;
+        }
+
+        /// <summary>
+        /// Tells whether the box sits on the given page. A box without a page is on no page, so
+        /// the answer for it is false even when the page asked about is PanelPages.Null.
+        /// </summary>
+        public static bool IsOnPage(Enum box, PanelPages page)
+        {
+            PanelPages boxPage = GetPage(box);
+            return boxPage != PanelPages.Null && boxPage == page;
+        }
+    }
+
+    #endregion
+
     #region ENUMERATIONS
 
+    [BoxPage(PanelPages.AreaEF)]
     public enum AreaBoxesEF
     {
         AreaCalculation,
         Results,
     }
 
+    [BoxPage(PanelPages.AreaMF)]
     public enum AreaBoxesMF
     {
         AreaCalculation,
         Results,
     }
 
+    [BoxPage(PanelPages.AreaTSV)]
     public enum AreaBoxesTSV
     {
         AreaCalculation,
@@ -65,18 +126,21 @@
         ElectricField,
     }
 
+    [BoxPage(PanelPages.LineEF)]
     public enum LineBoxesE
     {
         LineCalculation,
         Results,
     }
 
+    [BoxPage(PanelPages.LineMF)]
     public enum LineBoxesM
     {
         LineCalculation,
         Results,
     }
 
+    [BoxPage(PanelPages.LineTSV)]
     public enum LineBoxesTSV
     {
         LineCalculation,
@@ -100,6 +164,7 @@
         /// <summary>
         /// Null is -1, so General takes 0 and is also the default value. The rest count up in
         /// order: Results is 6, AreaEF is 12 and EFNearFieldRes is 15.
+        /// Null is also what PanelBoxPages.GetPage returns for a box that is tied to no page.
         /// </summary>
         Null = -1,
         General,
